Loading a postage definition and choosing a postage class leave no trace. When content is too heavy for every class, or a name matches none, the caller just gets null. Odd definitions also load in silence: repeated class names, annexes named twice, classes too small for their own envelope, annexes forcing an unknown postage. We want diagnostics that explain these cases, off unless switched on, with results unchanged. An envelope's text should also show its annex weights, and the error for too many annexes should name the one refused, so that definition mistakes can be found.

The present code does its job without saying anything about it. OnLoaded walks the postage items in order of their maxweight attribute, resolves an envelope for each, sums the weights of the fixed and neutral annexes and stores the result. The two lookups on EnvelopeDescriptionList then return whatever FirstOrDefault gives them. When that is null, the information that would explain it, namely how much too heavy the content is for each class, is at hand and is thrown away.

Take two classes. A has an envelope weight of 5, fixed annexes of 3 and a maximum of 20; B has 8, 3 and 50. Content of weight 10 totals 18 with A, so A is returned, now and afterwards. Content of weight 45 totals 53 with A and 56 with B, so the result is null. Today that is all anyone learns. With the new lines the result is still null, but a warning says that no postage class takes content of weight 45, that 'A' is over by 33 and that 'B' is over by 6.

That second figure is the useful one. Being over by 6 points at a heavy envelope or annex in B; being over by several hundred points at the content itself or at a wrong unit. So I want the excess per class in the message and not merely the fact that nothing fits. An empty list needs its own wording, because otherwise the message would end in a colon with nothing after it.

The lookup by name has the same gap. It compares without regard to case and returns null for an unknown name. The warning there gives the name asked for along with the names the definition does have, which makes a misspelling or a stray blank easy to spot. Returning null remains a legitimate answer, so neither lookup starts to throw.

The other half of the problem is at load time, where a definition can be odd without being rejected. The annex loops OR the bit into a mask but add the weight to a sum. If fixedannex reads "Flyer,Flyer" and that annex weighs 3, the mask holds one bit while FixedAnnexWeight becomes 6. An annex listed as both fixed and neutral has its weight in both sums. The new lines leave the mask and the 6 exactly as they are and warn that the weight counts each time.

I am deliberately not correcting that sum. Somebody may rely on it, for instance to account for two copies of an insert, and a change in weights could move mail into another postage class. A warning lets the owner of the definition decide. One check serves both loops: before the bit is set, it tests the annex against the union of the two masks, which covers a repeat within either list and an overlap between them.

Two more oddities concern the classes themselves. If two have the same name, a lookup by name can only ever find the first, so the second gets a warning. I collect the names in a HashSet with StringComparer.OrdinalIgnoreCase, which matches the comparison the lookup makes. And if the envelope and fixed annexes already weigh more than the maximum, no content can go with that class. Exactly equal is not reported, because content of weight 0 still satisfies the <= condition.

The last load check concerns annexes that force a postage. OdinEnvelopeCreator goes through those annexes and also looks classes up by name, so a forced postage that the definition lacks probably ends in a null there. The same set of names answers the question once all classes are loaded. It has to wait until then, because an annex of a light class may well force a heavier one that comes later in the loop. I ask the set and not FindEnvelopeByPostageName, which would report the same miss a second time in different words.

The weight condition would now be written in three places: the choice, the explanation of the excess and the load check. Diagnostics that compute their own version of a rule sooner or later disagree with it, so I move the sum into GetFilledWeight on EnvelopeDescription and let all three use it. It adds the content, the envelope and the fixed annexes in the same order as before, so the comparison gives the same answer. It is internal, since nothing outside needs it.

For the output I use System.Diagnostics.TraceSource. The runtime component has a TraceSource at hand, but the list classes here derive from plain collections or from nothing, and I cannot assume that the base class of the manager offers one. A small internal PostageTrace class holds one source for the whole area, named after the full type name of PostageDefinitionManager. A source created with only a name has its switch off, so nothing is written until someone configures it. TraceEvent is also compiled only when TRACE is defined; the project probably does so, as is the default, but that is worth checking.

Cost matters in the lookups, which probably run once per envelope. Building the excess list or the list of names means formatting a string for every class, so those calls sit behind IsEnabled, and so does the verbose line for a successful choice. At load time I do not bother with guards: passing the description or annex object itself means its ToString is called only when a message is really formatted. The excess figures are formatted with the invariant culture because TraceEvent formats that way too, and one message should not mix decimal separators.

Verbose lines also go out before each postage is resolved and before each annex is obtained from the repository. If obtaining one fails, the last line names the item that was being worked on, whatever the exception itself says. AnnexDescriptionList.Add reports every annex it accepts, which includes the ones the envelope creator adds for a job, as it goes through the same method.

Two existing texts change as well. EnvelopeDescription.ToString shows the annex masks but not the annex weights, although the fixed weight takes part in the fit; it now gives both weights next to their masks. The exception for a full mask says only that a mask holds at most 32 annexes; it now names the refused annex too. Its type and the condition that raises it stay the same. Code that compares either text literally would notice, which seems unlikely but should be checked.

A test can attach a listener to a source of the same name and set the level through configuration. It should pin the A and B example: A for 10, null for 45, and a warning with 33 and 6. For loading, it should check that "Flyer,Flyer" still sums to 6 with one warning, that a class filled exactly by its envelope and annexes gives none, and that an annex forcing a later class gives none either. Finally, the same lookups with the source switched off should return the same objects and write nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using IxleRen.Common.Types;
 
@@ -18,8 +20,10 @@
 		{
 			fAnnexes = new AnnexDescriptionList();
 			fEnvelopes = new EnvelopeDescriptionList();
+			HashSet<string> postageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (RepositoryItem postage in ObtainReferences(IxleRenObjectType.Postage).OrderBy(p => p.GetAttribute<decimal>("maxweight")))
 			{
+				PostageTrace.Verbose("Loading postage '{0}'.", postage.ObjectName);
 				RepositoryItem envelope = postage.ReadOnlyReferenceList.Select(r => Obtain(r)).FirstOrDefault(i => i.ObjectType == IxleRenObjectType.Envelope);
 				if (envelope == null)
 				{
@@ -34,15 +38,64 @@
 				};
 				foreach (AnnexDescription annex in GetAnnexes(postage.GetAttribute<string>("fixedannex")))
 				{
+					TraceRepeatedAnnex(description, annex);
 					description.FixedAnnexMask |= annex.BitMask;
 					description.FixedAnnexWeight += annex.Weight;
 				}
 				foreach (AnnexDescription annex in GetAnnexes(postage.GetAttribute<string>("neutralannex")))
 				{
+					TraceRepeatedAnnex(description, annex);
 					description.NeutralAnnexMask |= annex.BitMask;
 					description.NeutralAnnexWeight += annex.Weight;
 				}
+				TracePostage(description, postageNames.Add(description.Postage));
 				fEnvelopes.Add(description);
+			}
+			TraceForcedPostages(postageNames);
+			PostageTrace.Verbose("Postage definition loaded: {0} postage classes, {1} annexes.",
+				fEnvelopes.Count, fAnnexes.GetAnnexDescCollection().Count());
+		}
+
+		/// <summary>
+		/// Warns when the postage has named the annex before: the mask takes it once, the weights
+		/// take it each time.
+		/// </summary>
+		private static void TraceRepeatedAnnex(EnvelopeDescription description, AnnexDescription annex)
+		{
+			if (((description.FixedAnnexMask | description.NeutralAnnexMask) & annex.BitMask) != 0)
+			{
+				PostageTrace.Warning("Postage '{0}' names annex '{1}' more than once; its weight {2} counts each time.",
+					description.Postage, annex.Name, annex.Weight);
+			}
+		}
+
+		private static void TracePostage(EnvelopeDescription description, bool isFirstOfName)
+		{
+			PostageTrace.Verbose("Loaded postage {0}", description);
+			if (!isFirstOfName)
+			{
+				PostageTrace.Warning("Postage '{0}' occurs more than once; only the first is found by name.", description.Postage);
+			}
+			decimal emptyWeight = description.GetFilledWeight(0m);
+			if (emptyWeight > description.MaxWeight)
+			{
+				PostageTrace.Warning("Postage '{0}' takes no content: its envelope and fixed annexes weigh {1}, its maximum weight is {2}.",
+					description.Postage, emptyWeight, description.MaxWeight);
+			}
+		}
+
+		/// <summary>
+		/// Warns of annexes that force a postage the definition does not have.
+		/// </summary>
+		private void TraceForcedPostages(HashSet<string> postageNames)
+		{
+			foreach (AnnexDescription annex in fAnnexes.GetAnnexWithPostageJumpCollection())
+			{
+				if (!postageNames.Contains(annex.ForcePostage))
+				{
+					PostageTrace.Warning("Annex '{0}' forces postage '{1}', which the definition does not have.",
+						annex.Name, annex.ForcePostage);
+				}
 			}
 		}
 
@@ -53,6 +106,7 @@
 				AnnexDescription annex = fAnnexes.FindAnnexByName(name);
 				if (annex == null)
 				{
+					PostageTrace.Verbose("Obtaining annex '{0}' from the repository.", name);
 					RepositoryItem item = Obtain(new RepositoryReference(name, 0, string.Empty, IxleRenObjectType.Annex, RepositoryReferenceType.Physical, null));
 					annex = fAnnexes.Add(name, item.GetAttribute<decimal>("weight"), item.GetAttribute<int>("tray"), item.GetAttribute<string>("forcepostage"));
 				}
@@ -80,6 +134,33 @@
 	}
 
 	/// <summary>
+	/// The diagnostics of the postage definitions. Silent until a trace source with the full type
+	/// name of PostageDefinitionManager is configured.
+	/// </summary>
+	internal static class PostageTrace
+	{
+		private static readonly TraceSource fSource = new TraceSource(typeof(PostageDefinitionManager).FullName);
+
+		/// <summary>
+		/// Whether such events are written; ask before collecting costly details.
+		/// </summary>
+		public static bool IsEnabled(TraceEventType eventType)
+		{
+			return fSource.Switch.ShouldTrace(eventType);
+		}
+
+		public static void Verbose(string format, params object[] args)
+		{
+			fSource.TraceEvent(TraceEventType.Verbose, 0, format, args);
+		}
+
+		public static void Warning(string format, params object[] args)
+		{
+			fSource.TraceEvent(TraceEventType.Warning, 0, format, args);
+		}
+	}
+
+	/// <summary>
 	/// A postage class with its envelope: total weights up to MaxWeight go with this postage.
 	/// </summary>
 	public class EnvelopeDescription
@@ -100,10 +181,18 @@
 
 		public decimal NeutralAnnexWeight { get; set; }
 
+		/// <summary>
+		/// The weight of the content together with the envelope and the fixed annexes.
+		/// </summary>
+		internal decimal GetFilledWeight(decimal contentWeight)
+		{
+			return contentWeight + Weight + FixedAnnexWeight;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("{0} ({1}): envelope weight {2}, max weight {3}, fixed annexes {4}, neutral annexes {5}",
-				Postage, Name, Weight, MaxWeight, FixedAnnexMask, NeutralAnnexMask);
+			return string.Format("{0} ({1}): envelope weight {2}, max weight {3}, fixed annexes {4} (weight {5}), neutral annexes {6} (weight {7})",
+				Postage, Name, Weight, MaxWeight, FixedAnnexMask, FixedAnnexWeight, NeutralAnnexMask, NeutralAnnexWeight);
 		}
 	}
 
@@ -118,12 +207,44 @@
 		/// </summary>
 		public EnvelopeDescription FindSuitableEnvelope(decimal weight)
 		{
-			return this.FirstOrDefault(e => weight + e.Weight + e.FixedAnnexWeight <= e.MaxWeight);
+			EnvelopeDescription suitable = this.FirstOrDefault(e => e.GetFilledWeight(weight) <= e.MaxWeight);
+			if (suitable == null)
+			{
+				if (PostageTrace.IsEnabled(TraceEventType.Warning))
+				{
+					PostageTrace.Warning("No postage class takes content of weight {0}: {1}.", weight, DescribeExcess(weight));
+				}
+			}
+			else if (PostageTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				PostageTrace.Verbose("Content of weight {0} goes with postage '{1}': total weight {2}, max weight {3}.",
+					weight, suitable.Postage, suitable.GetFilledWeight(weight), suitable.MaxWeight);
+			}
+			return suitable;
+		}
+
+		/// <summary>
+		/// By how much the content is too heavy for each class.
+		/// </summary>
+		private string DescribeExcess(decimal weight)
+		{
+			if (Count == 0)
+			{
+				return "the definition has no postage classes";
+			}
+			return string.Join(", ", this.Select(e => string.Format(CultureInfo.InvariantCulture, "'{0}' is over by {1}",
+				e.Postage, e.GetFilledWeight(weight) - e.MaxWeight)));
 		}
 
 		public EnvelopeDescription FindEnvelopeByPostageName(string postageName)
 		{
-			return this.FirstOrDefault(e => string.Equals(e.Postage, postageName, StringComparison.OrdinalIgnoreCase));
+			EnvelopeDescription named = this.FirstOrDefault(e => string.Equals(e.Postage, postageName, StringComparison.OrdinalIgnoreCase));
+			if (named == null && PostageTrace.IsEnabled(TraceEventType.Warning))
+			{
+				PostageTrace.Warning("No postage class is named '{0}'; the definition has '{1}'.",
+					postageName, string.Join("', '", this.Select(e => e.Postage)));
+			}
+			return named;
 		}
 
 		public bool ContainsAnnex()
@@ -170,7 +291,7 @@
 		{
 			if (fAnnexes.Count >= 32)
 			{
-				throw new InvalidOperationException("An annex mask holds at most 32 annexes.");
+				throw new InvalidOperationException(string.Format("Annex '{0}' cannot be added: an annex mask holds at most 32 annexes.", name));
 			}
 			AnnexDescription annex = new AnnexDescription
 			{
@@ -181,6 +302,7 @@
 				ForcePostage = forcePostage ?? string.Empty
 			};
 			fAnnexes.Add(annex);
+			PostageTrace.Verbose("Added annex {0}", annex);
 			return annex;
 		}
 
